The scheduled-operation card lets the user enter values the operation should never have. The kilometre field accepts negative numbers and decimals. The date can be cleared, even though an executed operation always has a date. Stato, Cantiere and "Eseguita da" accept any typed text instead of a pick from their lists. In the checks grid, a row can be deleted with the keyboard, even though the list of checks belongs to the operation.

The card itself should stop these inputs, so that bad values never reach the save logic or the stored records.

Today `InitializeComponent` creates the editors of the card and lays them out with `voce`. The only input rules it sets are `ReadOnly = true` on `textEditMezzo` and `textEditScadenza` and `AllowEdit = false` on `colcontrollo`. Every other editor keeps the DevExpress defaults. For this card, most of those defaults are too permissive.

`spinEditKm` has no `MinValue`, `MaxValue` or `IsFloatValue` set. With the defaults, both limits are zero, which means no range check at all, and the value is a float. A user who types -150 in the Km field gets -150. A user who types 12,5 gets 12.5. A vehicle odometer reading is neither negative nor fractional, so both values are invalid input that the editor lets through. I want the spin edit to work in whole numbers, with a floor of zero.

The ceiling matters here. If I only set `MinValue` to 0, `MaxValue` stays 0, and the editor may read that pair as "no limits" again. So I set both. For the upper bound I use the largest 32-bit integer, written the way the designer writes decimals: `new decimal(new int[] {2147483647, 0, 0, 0})`. Any real reading fits under it, and it does not invent a business limit that nobody has stated. I set `MaxValue` before `MinValue`, so the range is never inverted while the properties are applied. With `IsFloatValue = false`, the spin edit's mask stops accepting a decimal separator.

After the change, -150 is brought back to 0 when the editor validates, and 12,5 can no longer be typed as such. A reading such as 123456 behaves exactly as before.

`dateEditData` keeps the default null handling. By default the user can clear it with Ctrl+Del or Ctrl+0, or with the Clear button in the drop-down calendar. The card records when the operation was done, so an empty date is an invalid state that the save code would probably have to reject or, worse, store. Setting `Properties.AllowNullInput` to `DefaultBoolean.False` blocks clearing from the keyboard. `Properties.ShowClear = false` removes the calendar's Clear button. I do not set a minimum or maximum date. Any bound I could write here would be a guess, and a rule like "not in the future" depends on the current date, so it belongs in code that runs at edit time.

The three combo boxes, `cmbEditCantiere`, `cmbEditStato` and `cmbEditUtente`, keep the standard text style. The user can type free text next to the drop-down items. Their items are probably filled by the module's own code from known sites, states and users. A typed value that matches none of them probably cannot be resolved when the card is saved. Setting `TextEditStyle` to `DisableTextEditor` turns each one into a pick list.

A value that code assigns to `EditValue` is still displayed even if it is not among the items. So existing records whose stored value is no longer in the list still show up correctly. Only new typing is blocked.

I considered keeping free text for Cantiere, in case a new site is entered on the fly. But the card has no path that would create a site from typed text. Treating the three combos the same way keeps the card consistent.

The checks grid, `gridViewControlli`, already makes the `controllo` column non-editable. The user may only set `esito` and `note`. The view's `OptionsBehavior` is left at defaults, though, and by default a focused row can be deleted with Ctrl+Del. Deleting a check silently drops it from the operation's checklist, which is exactly what the read-only `controllo` column is meant to prevent.

I set `AllowDeleteRows` and `AllowAddRows` to `DefaultBoolean.False`. Adding is not reachable today, because no new-item row is shown. Stating it next to the delete rule makes the intent explicit and keeps it safe if someone later turns on the navigator or the new-item row.

These are repository-item and view settings. I wrap them the way the designer normally does: `BeginInit` on each configured `Properties` object and on `gridViewControlli` before `SuspendLayout`, and the matching `EndInit` before `ResumeLayout(false)`. That way the range, null and style settings are applied as one batch, not one property at a time. The begin and end lists are kept in the same order, so every `BeginInit` has its `EndInit`.

Another approach would be to validate these values in the module's save code, in the hand-written half of the partial class. That check would still be needed for anything loaded from the database. But it would let the user type the bad value first and only complain later. Constraining the editors stops the input where it happens. The `voce` helper and the layout coordinates are not involved: no item changes size or position.

Callers are not affected. `FormScadenzaMezzo` still constructs `ScadenzaModule` with the parameterless constructor. The grid form test still reaches the module through its `scadenzaModule1` field and reads `sm` from it. No field is renamed, added or removed, and no caption, field name or column width changes.

A test should pin down the rules. Putting -150 into the Km editor and validating should yield 0. The Km editor should report `IsFloatValue` false. The date editor should refuse a null from Ctrl+Del. The three combos should have `TextEditStyle` set to `DisableTextEditor`. The checks view should report `AllowDeleteRows` as `DefaultBoolean.False`. A record loaded with a Stato value missing from the items should still display that value.

@@ -32,12 +32,43 @@
             this.colcontrollo = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colesito = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colnote = new DevExpress.XtraGrid.Columns.GridColumn();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEditData.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinEditKm.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbEditCantiere.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbEditStato.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbEditUtente.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridViewControlli)).BeginInit();
             this.SuspendLayout();
             // 
             // editors
             // 
             this.textEditMezzo.Properties.ReadOnly = true;
             this.textEditScadenza.Properties.ReadOnly = true;
+            // 
+            // dateEditData: an executed operation always has a date, so it cannot be cleared
+            // 
+            this.dateEditData.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            this.dateEditData.Properties.ShowClear = false;
+            // 
+            // spinEditKm: whole kilometres, never negative
+            // 
+            this.spinEditKm.Properties.IsFloatValue = false;
+            this.spinEditKm.Properties.MaxValue = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
+            this.spinEditKm.Properties.MinValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            // 
+            // combos: only values picked from their lists
+            // 
+            this.cmbEditCantiere.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmbEditStato.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmbEditUtente.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // 
             // gridControlControlli
             // 
@@ -54,6 +85,9 @@
             this.colnote});
             this.gridViewControlli.GridControl = this.gridControlControlli;
             this.gridViewControlli.Name = "gridViewControlli";
+            // The checks belong to the operation: they can be filled in, not added or deleted.
+            this.gridViewControlli.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
+            this.gridViewControlli.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
             this.gridViewControlli.OptionsView.ShowGroupPanel = false;
             this.colcontrollo.Caption = "Controllo";
             this.colcontrollo.FieldName = "controllo";
@@ -101,6 +135,12 @@
             this.Controls.Add(this.dataLayoutControl1);
             this.Name = "ScadenzaModule";
             this.Size = new System.Drawing.Size(920, 610);
+            ((System.ComponentModel.ISupportInitialize)(this.dateEditData.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinEditKm.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbEditCantiere.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbEditStato.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbEditUtente.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridViewControlli)).EndInit();
             this.ResumeLayout(false);
         }
 
